The action-camera preset tests fly the bullet only down the world z axis through the origin, and check the camera against fixed world positions, mostly at a single moment of each phase. A preset that ignores the bullet's sideways position or height, or that jumps to the bullet once and then stops, would still pass. We want every preset test to hold for flights that start away from the origin as well, and to show that the camera keeps following, or keeps its frame, as the bullet flies on. All present checks must stay.

The weakness is in how the scene is laid out. Fly puts the bullet at new Vector3(0f, 0f, z), and the impact point is a constant at (0, 0, 20). The bullet is created without a position, so it starts at the world origin. World coordinates and coordinates measured from the flight line are therefore the same numbers in every test, and no check can tell one from the other.

That matters because the comments promise something relative. The FastHit test says the camera sits 2 units behind the bullet and 1 unit to its right, yet the line below compares against new Vector3(1f, 0f, 3f). Suppose a preset sets the camera's x to 1 and its y to 0 outright and takes only z from the bullet. With the bullet at 5 it stands at (1, 0, 3), which is exactly what the test expects, so it passes while breaking the behaviour the comment describes.

The second gap is time. In the FastHit test the following phase is checked at 5 and nowhere else, and in the HitSlow test it is checked at 12 after detection. A camera that is placed correctly once and then left behind satisfies both. The framing phase has the mirror problem: one look at distance 10 cannot show that the frame is held while the bullet covers the rest of the way.

I want to fix both by describing positions relative to the start of a flight line and running the same three tests over several such lines. The natural tool is an xUnit theory, since the test library already in use provides it. One shared set of starts serves all three tests, so another line can be added later in a single place.

I choose three starts. The first is the origin, which keeps every present expectation with its present numbers. The second is (6, 3, -8), to the right, above and behind. The third is (-4, 2, 15), to the left, above and ahead. The opposite signs in x and z mean that an error hidden on one side shows on the other. All the values are small whole numbers, so adding them costs no precision.

Take the faulty preset again on the second line. At 5 units along, the bullet is at (6, 3, -3), and the camera should be at (7, 3, -5). The preset that hard-codes x and y puts it at (1, 0, -5), so the position check fails. On the first line the same preset still gets (1, 0, 3) and passes, which is why the origin case alone is not enough.

For the time gap, following gets checked at two distances in a row. In the FastHit test those are 5 and 7. A camera that jumps once to (1, 0, 3) on the first line passes at 5, but at 7 the expected place is (1, 0, 5), so it fails there. In the HitSlow test I use 8 and 12 after detection, which keeps the present distance and puts an earlier one before it. Both tests want the same offset and the same look direction, so a shared helper is justified.

The FastHit framing check needs the opposite: the camera must not move. I keep the check at 10 and repeat it at 15, with the same place, 18 units along the line and 1 to the right, and the same look at the impact point. At 15 the bullet is still short of the point at 20, so this stays inside the phase before the hit. The later check, made 2.5 seconds after the hit, is moved onto the line too, otherwise it would demand a world position that belongs only to the first case.

The SlowHit test is partly relative already, because it expects the camera at m_point plus (3, 0, 2). Once the impact point moves with the line, that expression is right as it stands. On the third line the point is (-4, 2, 35), the head starts at (-4, 3, 35) and moves to (-3, 3, 35), and the camera should be at (-1, 2, 37). That is still offset (2, -1, 2) from the head. The comment quoting world positions does become false, so it has to say that its numbers are measured from the start of the line.

In the same test I add a second bullet position, 11 after 8, with the head left alone. The camera should stay where it is, since it follows the target, but its direction must change because it looks at the bullet. This separates following the target from looking at the bullet more sharply than one position can.

The late detection in that test passes a decoy point at (0, 0, 50). Left as a world position, it would lie off the flight line in the shifted cases, and the scenario would quietly differ from one line to the next. Measured from the start of the line, it remains what it is meant to be: a different point further along the same flight.

Inside the scene, everything belonging to the flight has to move together. The bullet gets the start as its position, and the head follows because it is placed from the impact point. The target's own object sits at the origin today, where the bullet starts, so I move it to the start as well; if a preset reads that position, the cases still differ only by the shift. I leave the camera object at the world origin, because where it ends up should not depend on where it begins.

I considered turning the flight as well, so the bullet heads along x or on a diagonal. That would be a stronger test, but it raises a question these tests do not settle: whether the SlowHit offset from the head turns with the target, with the bullet or not at all. The comments only speak of a bullet flying along z. Shifting the line asks for nothing beyond what they already state, so I keep the heading fixed.

With three lines, the three tests become nine cases. Each needs the same fresh scene and time scale that the separate tests rely on now; the base class probably takes care of that, as it must already do so between tests. The time scale expectations do not depend on position and stay as they are. Whether each preset really meets the shifted expectations still has to be checked by running the cases, and a failure off the origin would point to a fault in that preset rather than a reason to relax the test.

@@ -1,5 +1,7 @@
 /*
- * Tests the action-camera presets against a bullet flying along z toward a fixed impact point.
+ * Tests the action-camera presets against a bullet flying along z toward an impact point.
+ * Every test runs once for each start in FlightLines. The bullet, the target and the impact point
+ * shift with the start, so a camera placed by world coordinates fails away from the origin.
  * Each test loads a scene holding one preset, then calls the preset's hooks in flight order:
  * Shoot, FirstDetected, TargetDetected, TargetHit. Between calls, Fly moves the bullet and steps
  * the scene. The tests check where the camera stands, where it looks and what Time.timeScale is.
@@ -18,20 +20,36 @@
     AS_BulletHiter m_target;
     GameObject m_head;
     /// <summary>
-    /// The impact point. The target's follow object, the head, is placed one unit above it.
+    /// The impact point, 20 units along the flight line. The target's follow object, the head, is
+    /// placed one unit above it.
     /// </summary>
-    readonly Vector3 m_point = new Vector3(0f, 0f, 20f);
+    Vector3 m_point;
+    /// <summary>The start of the flight line, in world coordinates.</summary>
+    Vector3 m_start;
 
-    /// <summary>A scene with the action camera holding one preset, a bullet at the origin flying along z, and a target.</summary>
-    AS_ActionPreset Scene<T>() where T : AS_ActionPreset
+    /// <summary>The starts of the flights: the world origin, then one to each side of it.</summary>
+    public static TheoryData<float, float, float> FlightLines => new TheoryData<float, float, float>
     {
+        { 0f, 0f, 0f },
+        { 6f, 3f, -8f },
+        { -4f, 2f, 15f },
+    };
+
+    /// <summary>A scene with the action camera holding one preset, a bullet at the given start flying along z, and a target.</summary>
+    AS_ActionPreset Scene<T>(float x, float y, float z) where T : AS_ActionPreset
+    {
+        m_start = new Vector3(x, y, z);
+        m_point = OnLine(0f, 0f, 20f);
         Host.Load(() =>
         {
             m_camera = new GameObject("ActionCamera").AddComponent<AS_ActionCamera>();
             // With a single preset in the list, the random pick in Scene has only one choice.
             Host.Set(m_camera, "m_actionPresets", new AS_ActionPreset[] { ScriptableObject.CreateInstance<T>() });
             m_bullet = new GameObject("bullet").AddComponent<Bullet>();
+            m_bullet.transform.position = m_start;
             m_target = new GameObject("target").AddComponent<AS_BulletHiter>();
+            // The target's own object shifts too, so the flights differ only by their start.
+            m_target.transform.position = m_start;
             m_head = new GameObject("head");
             m_head.transform.position = m_point + Vector3.up;
             Host.Set(m_target, "m_followTarget", m_head);
@@ -39,9 +57,30 @@
         return AS_ActionCamera.GetInstance().GetRandomActionPreset();
     }
 
+    /// <summary>A point measured from the start of the flight line: x to the right, y up, z along it.</summary>
+    Vector3 OnLine(float x, float y, float z)
+    {
+        return m_start + new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// Flies to each distance in turn. At each, the camera must stand 2 units behind the bullet and
+    /// 1 unit to its right, and look at it.
+    /// </summary>
+    void FollowsBullet(params float[] distances)
+    {
+        foreach (float distance in distances)
+        {
+            Fly(distance);
+            Near(OnLine(1f, 0f, distance - 2f), m_camera.transform.position);
+            LooksAt(m_bullet.transform.position);
+        }
+    }
+
+    /// <summary>Moves the bullet to a distance z along the flight line.</summary>
     void Fly(float z)
     {
-        m_bullet.transform.position = new Vector3(0f, 0f, z);
+        m_bullet.transform.position = OnLine(0f, 0f, z);
         // The camera updates only when the scene steps, so checks after Fly see the new position.
         Host.Step();
     }
@@ -52,24 +91,26 @@
         Near((point - m_camera.transform.position).normalized, m_camera.transform.forward);
     }
 
-    [Fact]
-    public void FastHitFollowsTheBulletInSlowMotionThenFramesTheImpactPoint()
+    [Theory]
+    [MemberData(nameof(FlightLines))]
+    public void FastHitFollowsTheBulletInSlowMotionThenFramesTheImpactPoint(float x, float y, float z)
     {
-        AS_ActionPreset preset = Scene<AP_FastHit>();
+        AS_ActionPreset preset = Scene<AP_FastHit>(x, y, z);
         preset.Shoot(m_bullet.gameObject);
         preset.FirstDetected(m_bullet, m_target, m_point);
         Assert.Equal(0.5f, Time.timeScale);
-        Fly(5f);
-        // Following the bullet at z = 5, the camera sits 2 units behind it and 1 unit to its
-        // right.
-        Near(new Vector3(1f, 0f, 3f), m_camera.transform.position);
-        LooksAt(m_bullet.transform.position);
+        // A camera that jumps to the bullet only once fails at the second distance.
+        FollowsBullet(5f, 7f);
 
         preset.TargetDetected(m_bullet, m_target, m_point);
         Fly(10f);
         // After detection, the camera moves to 2 units short of the impact point, 1 to the right,
         // and looks at the point.
-        Near(new Vector3(1f, 0f, 18f), m_camera.transform.position);
+        Near(OnLine(1f, 0f, 18f), m_camera.transform.position);
+        LooksAt(m_point);
+        // It holds that frame while the bullet flies on.
+        Fly(15f);
+        Near(OnLine(1f, 0f, 18f), m_camera.transform.position);
         LooksAt(m_point);
 
         preset.TargetHit(m_bullet, m_target, m_point);
@@ -80,34 +121,33 @@
         // time returns to normal and the action ends.
         Host.Run(2.5f);
         Assert.True(m_camera.InAction);
-        Near(new Vector3(1f, 0f, 18f), m_camera.transform.position);
+        Near(OnLine(1f, 0f, 18f), m_camera.transform.position);
         Host.Run(1f);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(m_camera.InAction);
     }
 
-    [Fact]
-    public void HitSlowKeepsOnTheBulletAndSlowsMoreAtDetectionThanAtTheHit()
+    [Theory]
+    [MemberData(nameof(FlightLines))]
+    public void HitSlowKeepsOnTheBulletAndSlowsMoreAtDetectionThanAtTheHit(float x, float y, float z)
     {
-        AS_ActionPreset preset = Scene<AP_HitSlowPreset>();
+        AS_ActionPreset preset = Scene<AP_HitSlowPreset>(x, y, z);
         preset.Shoot(m_bullet.gameObject);
         preset.FirstDetected(m_bullet, m_target, m_point);
         Fly(4f);
         preset.TargetDetected(m_bullet, m_target, m_point);
         Assert.Equal(0.08f, Time.timeScale);
-        Fly(12f);
-        // At z = 12, the camera keeps the same offset as FastHit: 2 units behind and 1 to the
-        // right of the bullet.
-        Near(new Vector3(1f, 0f, 10f), m_camera.transform.position);
-        LooksAt(m_bullet.transform.position);
+        // After detection, the camera still follows the bullet, at the same offset as FastHit.
+        FollowsBullet(8f, 12f);
         preset.TargetHit(m_bullet, m_target, m_point);
         Assert.Equal(0.1f, Time.timeScale);
     }
 
-    [Fact]
-    public void SlowHitFollowsTheTargetWhileLookingAtTheBulletAndIgnoresDetectionsAfterTheHit()
+    [Theory]
+    [MemberData(nameof(FlightLines))]
+    public void SlowHitFollowsTheTargetWhileLookingAtTheBulletAndIgnoresDetectionsAfterTheHit(float x, float y, float z)
     {
-        AS_ActionPreset preset = Scene<AP_SlowHitPreset>();
+        AS_ActionPreset preset = Scene<AP_SlowHitPreset>(x, y, z);
         preset.Shoot(m_bullet.gameObject);
         preset.FirstDetected(m_bullet, m_target, m_point);
         Assert.Equal(0.1f, Time.timeScale);
@@ -115,10 +155,14 @@
 
         preset.TargetDetected(m_bullet, m_target, m_point);
         Assert.Equal(0.08f, Time.timeScale);
-        // The head now sits at (1,1,20). A camera at (3,0,22) is at offset (2,-1,2) from it, which
-        // shows the camera follows the target.
+        // Measured from the start of the line, the head now sits at (1,1,20). A camera at (3,0,22)
+        // is at offset (2,-1,2) from it, which shows the camera follows the target.
         m_head.transform.position += Vector3.right;
         Fly(8f);
+        Near(m_point + new Vector3(3f, 0f, 2f), m_camera.transform.position);
+        LooksAt(m_bullet.transform.position);
+        // The bullet flying on turns the camera but does not move it.
+        Fly(11f);
         Near(m_point + new Vector3(3f, 0f, 2f), m_camera.transform.position);
         LooksAt(m_bullet.transform.position);
         // A first detection while the camera is in action does not take it back to the bullet.
@@ -129,7 +173,7 @@
         preset.TargetHit(m_bullet, m_target, m_point);
         Vector3 framed = m_camera.transform.position;
         // A detection at a different point after the hit must not move the framed camera.
-        preset.TargetDetected(m_bullet, m_target, new Vector3(0f, 0f, 50f));
+        preset.TargetDetected(m_bullet, m_target, OnLine(0f, 0f, 50f));
         Fly(20f);
         Near(framed, m_camera.transform.position);
         Assert.Equal(0.1f, Time.timeScale);
